Deserialize on both compressed response serializers, plain and typed, takes any object, yet only a non-empty string yields a response. When a transport hands over the same XML as a byte array or a readable stream, the result is a silent null, which looks just like an absent response. Both serializers should read XML from byte arrays and streams as well. Empty input of either kind should still give null, as should null and unsupported types. Malformed XML bytes should fail rather than vanish. A passed stream is read asynchronously from its current position and left open. String handling stays as it is.

Deserialize takes an object, so its signature promises nothing about how the XML arrives. The body is much narrower: the first test is whether the value is a string, and everything else goes straight to a completed task holding null. An empty string gets the same null, and only a non-empty string reaches DcsDeserialize. The plain and the typed serializer carry the same nested conditional, differing only in the response type.

The trouble is what that null means to whoever receives it. Suppose a transport delivers a complete, well-formed response document as a byte array. Today the string test fails and the caller gets null, the same answer as for an empty string or for no result at all. Real data is dropped without any sign of it. A MemoryStream over those bytes fares no better. Callers can decode to a string first, but neither the signature nor the returned null tells them they have to, and for a large compressed payload that is an additional conversion with no benefit.

I want both Deserialize methods to recognise three shapes: a non-empty string, a byte array and a Stream. A switch expression suits this better than a third and fourth level of nested conditionals. The string arm keeps the exact DcsDeserialize call with the same serializer. The discard arm returns null, and it catches null itself, the empty string and any type I don't support, such as a boxed 42. Those inputs therefore give what they give now.

For the binary shapes I could turn the bytes into a string through the shared settings' UsedEncoding and reuse the string path. I prefer not to. Raw XML bytes describe their own encoding through a byte order mark or the declaration, and UTF-8 applies when neither is there. DataContractSerializer.ReadObject already accepts a stream and honours that, so passing it the bytes directly avoids guessing. It also uses the same lazily built serializer, so whatever serializerSettings the instance was constructed with still governs the read.

The reading logic is identical for the two response types, so it belongs in one small internal helper that is generic over the response, not copied into each class. A class constraint on the type parameter is enough, because both response types are already cast from null in the present code. I pass the helper the Lazy wrapper and not its value. That way an empty byte array returns null before the serializer is ever built, matching the way an empty string avoids touching Serializer.Value today.

Streams need more care than arrays. ReadObject reads synchronously, and some network streams refuse synchronous reads. Copying into a MemoryStream with CopyToAsync first avoids that and also gives me a length to test for emptiness, which a non-seekable source can't offer. The buffer has to be rewound before parsing. The copy starts at the source's current position, so a stream that has already been read to the end counts as empty and yields null. I don't dispose the source, since the caller opened it and may still need it; the cost is holding the whole document in memory once.

Failures become visible where they used to be hidden. A byte array holding a truncated document gives null at present; with the new arm ReadObject throws. For arrays the exception comes out of the call itself, while for streams it arrives through the returned task, because that path is async. Anyone who awaits the call directly sees the same thing in both cases. One point still has to be checked: if the XML produced by Serialize carries a declaration naming one encoding and a caller then encodes the string with another, the reader will probably reject the mismatch. That is a fault in the caller's bytes, and an error is the right answer to it.

Nothing changes on the writing side, so Serialize still returns the XML as a string boxed in object and the stored format is untouched. The file's header comment does need attention, since it says that Deserialize returns null for anything that isn't a non-empty string. It should list the accepted inputs and mention that a stream is left open. The only new import is System.IO.

Tests should run against both serializers. A response serialized to a string, encoded as UTF-8 and passed in as an array and as a stream should come back equal in content to what the string path returns. An empty array, an empty stream, an empty string, null and 42 should all give null. I'd also pin down that truncated bytes fail, that the source stream is still readable afterwards, and that a stream which only permits asynchronous reads works.

@@ -2,11 +2,13 @@
  * Serializes compressed data-source responses to and from XML strings with DataContractSerializer,
  * in a plain form and a form for typed items. Settings is read from the shared
  * DataContractSettings.Instance on every access. Each instance builds its serializer lazily on the
- * first Serialize or Deserialize, using the optional serializerSettings. Deserialize returns null
- * for anything that isn't a non-empty string, and Serialize returns the produced XML boxed as
- * object.
+ * first Serialize or Deserialize, using the optional serializerSettings. Deserialize accepts the
+ * XML as a string, a byte array or a stream, and returns null for empty input and for any other
+ * type. A stream is read from its current position and left open. Serialize returns the produced
+ * XML string boxed as object.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using cyroRel;
@@ -33,16 +35,38 @@
 
 	public Task<CompressedDataSourceReponse> Deserialize(object result)
 	{
-		return result is not string xml
-			? Task.FromResult((CompressedDataSourceReponse)null)
-			: string.IsNullOrEmpty(xml)
-				? Task.FromResult((CompressedDataSourceReponse)null)
-				: Task.FromResult(Settings.UsedEncoding.DcsDeserialize<CompressedDataSourceReponse>(xml, Serializer.Value));
+		return result switch
+		{
+			string { Length: > 0 } xml => Task.FromResult(Settings.UsedEncoding.DcsDeserialize<CompressedDataSourceReponse>(xml, Serializer.Value)),
+			byte[] bytes => Task.FromResult(CompressedResponseStreamReader.Read<CompressedDataSourceReponse>(new MemoryStream(bytes, false), Serializer)),
+			Stream stream => CompressedResponseStreamReader.ReadAsync<CompressedDataSourceReponse>(stream, Serializer),
+			_ => Task.FromResult((CompressedDataSourceReponse)null)
+		};
 	}
 
 	public Task<object> Serialize(CompressedDataSourceReponse result)
 	{
 		return Task.FromResult(Settings.UsedEncoding.DcsSerialize(result, Serializer.Value, true) as object);
+	}
+}
+
+// Reads responses that arrive as raw XML bytes. The encoding is taken from the XML itself, not from
+// the shared settings, and empty input gives null without building the serializer.
+internal static class CompressedResponseStreamReader
+{
+	public static TResponse Read<TResponse>(MemoryStream xml, Lazy<DataContractSerializer> serializer) where TResponse : class
+	{
+		return xml.Length == 0 ? null : (TResponse)serializer.Value.ReadObject(xml);
+	}
+
+	public static async Task<TResponse> ReadAsync<TResponse>(Stream xml, Lazy<DataContractSerializer> serializer) where TResponse : class
+	{
+		// ReadObject reads synchronously, which some network streams refuse, so buffer first. The
+		// caller owns the source stream, so only the buffer is disposed here.
+		using var buffer = new MemoryStream();
+		await xml.CopyToAsync(buffer).ConfigureAwait(false);
+		buffer.Position = 0;
+		return Read<TResponse>(buffer, serializer);
 	}
 }
 
@@ -68,10 +92,12 @@
 
 	public Task<CompressedDataSourceReponse<T>> Deserialize(object result)
 	{
-		return result is not string xml
-			? Task.FromResult((CompressedDataSourceReponse<T>)null)
-			: string.IsNullOrEmpty(xml)
-				? Task.FromResult((CompressedDataSourceReponse<T>)null)
-				: Task.FromResult(Settings.UsedEncoding.DcsDeserialize<CompressedDataSourceReponse<T>>(xml, Serializer.Value));
+		return result switch
+		{
+			string { Length: > 0 } xml => Task.FromResult(Settings.UsedEncoding.DcsDeserialize<CompressedDataSourceReponse<T>>(xml, Serializer.Value)),
+			byte[] bytes => Task.FromResult(CompressedResponseStreamReader.Read<CompressedDataSourceReponse<T>>(new MemoryStream(bytes, false), Serializer)),
+			Stream stream => CompressedResponseStreamReader.ReadAsync<CompressedDataSourceReponse<T>>(stream, Serializer),
+			_ => Task.FromResult((CompressedDataSourceReponse<T>)null)
+		};
 	}
 }
